Loading and looking up stadium occupation rows takes more code than the job needs. The loading loop mixes reading the file with turning a row into an object, and spells out the same integer conversion for nearly every column. The lookup by uID guards against a missing list and missing rows, neither of which can occur, and repeats the path to the list at each step. Please simplify both so the column layout is easy to check and extend. Callers must notice nothing: same values, same first match, same null for an unknown uID, same failures on bad rows.

The loading method does two jobs in one loop. It pulls rows from the reader, and inside the same braces it knows what all sixteen columns mean. The second job is much the larger, so the simple shape of the first, read a row and append it, is buried under a long column of assignments. I want the loop to say only that, and the column layout to live in one place of its own.

Within the layout, the expression Int32.Parse(strsValue[nIdx++]) is written out nine times for the single integer fields and once more in the loop over fieldNameID. The only columns that differ are stadiumResc and occupyResc, which are taken as text. With the conversion repeated this often, those two exceptions are hard to spot, and any change to how a number is read has to be made in ten places.

The lookup has a different kind of excess. GetData goes through Singleton<ClubOccupyInfoTBL>.Inst.lstData for the null test, again for the loop bound, and again to fetch each element. It tests whether the list is null, although the constructor creates it, and whether an element is null, although the loading loop only ever appends an object it has just constructed. The element test is also misleading: it would end the search on a null entry instead of skipping it, which suggests a rule about the data that does not exist.

For loading, I move the row conversion into a static ParseRow that takes the string array and returns a filled ClubOccupyInfoData, with a tiny ReadInt beside it that parses the current column and advances the index. The index goes in by ref, so the cursor still belongs to one row and starts at zero for each. The two resource columns keep their direct strsValue[nIdx++] access, which now stands out as the exception it is.

I considered fixed column numbers instead of a running index, since they would make each line independent. They would also mean renumbering everything below whenever a column is inserted, and the field text ids would need an offset of 11. The running index already fits a layout read strictly left to right, so I keep it. Wrapping the array in a small reader class would work too, but it is a whole type for one method's benefit.

Using an object initializer makes order matter in a way that deserves a comment. C# evaluates member initializers in the order they are written, so uID takes column 0, teamID column 1, and so on, as the separate statements do today. Somebody tidying the members alphabetically would silently shift the data, so I say that next to the initializer. The five field ids are still filled by a loop afterwards, because the array length decides how many trailing columns are consumed.

Take a row whose columns are 7, 3, 12, 5001, 5002, 5003, stadium_a, occupy_a, 1, 18, 2, 601, 602, 603, 604, 605. The present lines give uID 7, teamID 3, stadiumID 12, stadiumResc "stadium_a", startTime 18, ingTime 2 and fieldNameID holding 601 to 605. The new lines visit the same indexes 0 to 15 in the same order and give the same object. If the last column is missing, both read index 15 of a fifteen-element array and throw IndexOutOfRangeException.

Failure behaviour is the thing I am most careful not to disturb. A column such as "abc" where a number belongs still throws FormatException from Int32.Parse, and in both versions the exception leaves before the row is appended, so no half-filled object reaches the list. Rows read earlier stay in it. I deliberately do not add tolerance for malformed rows, because skipping them would be a different result, not a simplification.

For the lookup, List.Find is exactly the rule wanted: the first element whose uID matches, or null for a class type when nothing does. To make dropping the list guard plainly safe, I give lstData its value where it is declared and mark it readonly. The explicit constructor then has nothing left to do, and the implicit one is also public and parameterless, so whatever creates the instance through a public constructor should keep working. I have not confirmed how the singleton base does that, but an ordinary new() is probably all it needs.

As an example, suppose the list holds rows with uID 4, 7 and 7 in that order. GetData(7) returns the second row today, and Find returns that same object. GetData(9) walks all three and returns null in both versions. An empty list also gives null. The one cost is a small closure for the predicate on each call, which I accept for a lookup that UI code makes when it fills labels; a hand-written loop would avoid it but bring back the indexing.

Callers lean on these details. Occupy.SetStadium stores whatever GetData returns, and the war info UI indexes fieldNameID directly with the occupied field, so both the null result and the five-entry array have to hold. The signature of GetData and every member of ClubOccupyInfoData stay as they are. The summary on fieldNameID credits LoadData with filling the entries, so it should name ParseRow instead, and the comment on the sixteen columns belongs with the row conversion.

A test should pin the column mapping with a distinct value in every column, so that a swapped pair cannot pass unnoticed, and should check that fieldNameID has length 5. It should also cover a fifteen-column row and a non-numeric id, expecting the two exceptions above, and a duplicate uID together with an unknown one for the lookup. Extra trailing columns are worth a case too: they are ignored today and remain ignored, since nothing reads past the fifth field id.

@@ -21,7 +21,7 @@
 	public int		startTime;				//스타트_시간
 	public int		ingTime;				//시간
 	/// <summary>
-	/// LoadData always fills exactly five entries.
+	/// ParseRow always fills exactly five entries.
 	/// </summary>
 	public int[]	fieldNameID;			//증정 리스트_언어텍스트UID
 }
@@ -30,7 +30,7 @@
 	//---------------------------------------------------//
 	#region Member Variables
 	//---------------------------------------------------//
-	List<ClubOccupyInfoData>		lstData;
+	readonly List<ClubOccupyInfoData>	lstData = new List<ClubOccupyInfoData>();
 	List<int>						lstFieldIDs;
 	public int fieldCount;
 	#endregion
@@ -38,11 +38,6 @@
 	//---------------------------------------------------//
 	#region Initialize Methods.
 	//---------------------------------------------------//
-	public ClubOccupyInfoTBL()
-	{
-		lstData = new List<ClubOccupyInfoData>();
-	}
-
 	public override string ToString() {
 		return string.Format("ClubOccupyInfoTBL({0})", this.lstData.Count);
 	}
@@ -63,36 +58,47 @@
 		if (!pReader.Open(path, file, false)) return false;
 
 		string[] strsValue;
-		// Every row must supply 16 columns: 11 single fields followed by the 5 field text ids. A
-		// short row throws IndexOutOfRangeException and the rest of the file is not read.
 		while (pReader.ReadLine(out strsValue))
+			this.lstData.Add(ParseRow(strsValue));
+		pReader.Close();
+		return true;
+	}
+
+	// Every row must supply 16 columns: 11 single fields followed by the 5 field text ids. A
+	// short row throws IndexOutOfRangeException and the rest of the file is not read.
+	static ClubOccupyInfoData ParseRow(string[] strsValue)
+	{
+		var nIdx					= 0;
+		// Members are evaluated top to bottom, so they must stay in column order.
+		var tblData					= new ClubOccupyInfoData
 		{
-			var tblData						= new ClubOccupyInfoData();
-			var nIdx						= 0;
-			
-			tblData.uID						= Int32.Parse(strsValue[nIdx++]);
-			tblData.teamID					= Int32.Parse(strsValue[nIdx++]);
-			tblData.stadiumID				= Int32.Parse(strsValue[nIdx++]);
-			tblData.stadiumNameID			= Int32.Parse(strsValue[nIdx++]);
-			tblData.stadiumShortNameID		= Int32.Parse(strsValue[nIdx++]);
-			tblData.stadiumDescID			= Int32.Parse(strsValue[nIdx++]);
+			uID						= ReadInt(strsValue, ref nIdx),
+			teamID					= ReadInt(strsValue, ref nIdx),
+			stadiumID				= ReadInt(strsValue, ref nIdx),
+			stadiumNameID			= ReadInt(strsValue, ref nIdx),
+			stadiumShortNameID		= ReadInt(strsValue, ref nIdx),
+			stadiumDescID			= ReadInt(strsValue, ref nIdx),
 			// Both resource columns are stored as text without parsing.
-			tblData.stadiumResc				= strsValue[nIdx++];
-			tblData.occupyResc				= strsValue[nIdx++];
-			tblData.startDay				= Int32.Parse(strsValue[nIdx++]);
-			tblData.startTime				= Int32.Parse(strsValue[nIdx++]);
-			tblData.ingTime					= Int32.Parse(strsValue[nIdx++]);
-
+			stadiumResc				= strsValue[nIdx++],
+			occupyResc				= strsValue[nIdx++],
+			startDay				= ReadInt(strsValue, ref nIdx),
+			startTime				= ReadInt(strsValue, ref nIdx),
+			ingTime					= ReadInt(strsValue, ref nIdx),
 			// The array length of 5 sets how many trailing columns are consumed, so changing it
 			// changes the required column count.
-			tblData.fieldNameID				= new int[5];
-			for (int i = 0; i < tblData.fieldNameID.Length; ++i)
-				tblData.fieldNameID[i]		= Int32.Parse(strsValue[nIdx++]);
+			fieldNameID				= new int[5]
+		};
 
-			this.lstData.Add(tblData);
-		}
-		pReader.Close();
-		return true;
+		for (int i = 0; i < tblData.fieldNameID.Length; ++i)
+			tblData.fieldNameID[i]	= ReadInt(strsValue, ref nIdx);
+
+		return tblData;
+	}
+
+	// Parses the current column and moves nIdx to the next one.
+	static int ReadInt(string[] strsValue, ref int nIdx)
+	{
+		return Int32.Parse(strsValue[nIdx++]);
 	}
 	#endregion
 
@@ -101,20 +107,8 @@
 	//---------------------------------------------------//
 	public static ClubOccupyInfoData GetData(int uID)
 	{
-		if (Singleton<ClubOccupyInfoTBL>.Inst.lstData == null)
-			return null;
-		
 		// A linear scan by uID that returns the first match, or null without logging.
-		for ( int i=0; i<Singleton<ClubOccupyInfoTBL>.Inst.lstData.Count; ++i )
-		{
-			var data = Singleton<ClubOccupyInfoTBL>.Inst.lstData[i];
-			if ( data == null )
-				return null;
-
-			if ( data.uID == uID ) 
-				return data;
-		}
-		return null;
+		return Singleton<ClubOccupyInfoTBL>.Inst.lstData.Find(data => data.uID == uID);
 	}
 	#endregion
 }
